A diamondback trigger shot that ends up with no targets cannot be built at all: it fails while lining up the attack, so even its start effect and cast motion are lost. Such a shot should still play its opening and finish normally, without attacking anyone.

The constructor first waits for DiamondEffectStartTime and then queues a CharacterRangeAttackMessage whose TargetPosition is targets[0].transform.position. The comment above that line admits that the list must hold at least one slot, but nothing enforces it. With an empty List<Slot>, the indexer throws ArgumentOutOfRangeException from inside the constructor, so the caller gets no object and everything already queued goes with it. The factory hands its Targets and the trigger type straight to this constructor, so an empty list probably arrives here unchanged whenever a trigger resolves with nobody to hit.

The cast motion and start effect do not depend on a target position, while the range attack and the knife throw make sense only when there is someone to aim at. So I stop right after the DiamondEffectStartTime wait when targets.Count is 0, add PostDelay, and return. I could instead aim at the attacker's own slot to keep the motion, but that would show a character attacking itself, and the throw would still have nothing to hit. Rejecting the empty list in the factory would drop the opening as well, which is the part worth keeping.

Take a DiamondEffectStartTime of 1.0 and a PostDelay of 0.5, with the duration starting at 0. With no targets, the present lines reach 1.0 and then throw. With the check in place, the shot completes with a duration of 1.5 and no range attack message. With one target, the count is 1, the check is passed over, and the attack message is queued at 1.0 toward that slot exactly as today.

PostDelay has to be added before the early return, otherwise whatever follows the shot would start too soon. A null list still fails as it does now, since reading Count on it throws too; I leave that alone because it would be a caller mistake and not a legitimate outcome. The comment about needing at least one slot and the summary at the top both need to match the new behaviour. A test should pin down that an empty list yields the opening messages, no attack or throw, and the two waits summed, and that a single target keeps its timing.

@@ -3,7 +3,8 @@
  * plus a groggy effect for knock-out triggers. After DiamondEffectStartTime, the range attack
  * motion toward the first target and a knife throw follow. The default range attack data's fire
  * timing and backstep settings decide when the throw is queued and how long the shot then waits,
- * and PostDelay is added last.
+ * and PostDelay is added last. With no targets, the attack motion and the knife throw are left
+ * out, and PostDelay directly follows DiamondEffectStartTime.
  */
 using System.Collections.Generic;
 using Melvezo;
@@ -40,9 +41,19 @@
             
             this.duration += timings["DiamondEffectStartTime"];
 
+            // Without a target there is nothing to aim at or throw a knife to, so the shot ends
+            // after its opening effects. PostDelay still applies, so that whatever follows the
+            // shot does not start too early.
+            if (targets.Count == 0)
+            {
+                this.duration += timings["PostDelay"];
+                return;
+            }
+
             ///다이아몬드백 원거리 공격 모션
             var rangeAttackData = PresentationDataRepository.Data.DefaultCombatMotionData.RangeAttackData;
-            // targets[0] is read here, so the target list must hold at least one slot.
+            // The target list holds at least one slot from here on. The motion aims at the first
+            // one, however many targets there are.
             this.messages.Add(this.duration, new CharacterRangeAttackMessage { CardID = fromId, PresentationData = rangeAttackData, TargetPosition = targets[0].transform.position });
 
             //원거리 공격 결과에 따른 나이프 던지는 위치를 이미지 연출에서 옮김.
